The cross color reduction editor spells out each of its three parameters (on/off, level, coring) separately in three places: the value bindings, the enable bindings and the copy to other cameras. A fourth parameter, or a fix to one of them, has to be made three times, and the three places can drift apart. A camera switch also rebinds in three separate UI hops, and a switch that a later one has already replaced still runs its rebinding. The parameter set should be declared once, and each camera switch should bind all controls together in a single pass.

Today SetCameraNo does two jobs. First, on the UI thread, it stores the new camera number, disables the three controls and clears six bindings: the radio state and enable of btnCCReduceOff, then the text and enable of Level and of Coring. Each clear is its own IsDataBound/ClearBinding pair. Second, it queues a pool work item that makes three separate Dispatcher.Invoke calls. Each call rereads m_cameraNo, checks that it is not negative, and builds one value binding plus one enable multi-binding for a single parameter. The three blocks are the same except for the property name, the target control and property, and the converter.

CopyPanel repeats the same pattern a third time. For each parameter it checks the valid flag on the source camera's value and runs a while loop around the matching Send call. A false return with a non-empty buffer stores that buffer and retries the same value into a new one. A false return with an empty buffer ends the loop. The three loops differ only in which Send call and which value they use.

The weakness is structural. The panel has one fixed list of parameters, but that list is written out in the clearing code, the binding code and the copy code. Nothing ties them together, so the order or membership of the list can drift if one place changes and another does not. I want one ordered description of the parameters. Each entry holds the property name on the camera value, the control and dependency property that show it, how to make its converter, the control and property whose enable state follows it, how to read its valid flag, and how to build its absolute copy command for a given camera into a given buffer. Clearing, binding and copying then walk that one list.

I make each entry a small private nested class with public fields, filled by an object initializer. The entries are built once in the constructor right after InitializeComponent, because they keep references to the named controls. The converters are stored as factories (a Func returning IValueConverter), not as shared instances. That way each binding still gets its own new converter, as it does now. The copy side is a Func taking the library, the camera number and the buffer. It returns whatever the existing Send call returns and passes (AddressModifier)cameraNo and CM_ABS exactly as the present loops do. So the retry loop can stay word for word and only run once per entry. The valid check is a separate Func so that invalid values are skipped before any Send is tried, as today.

The list order is on/off, level, coring. That matches the present clearing order, the present binding order and the present order in which copy commands go into the buffers. Keeping it matters most for the copy. Commands share a buffer until it fills, so the order decides which commands end up in which stored buffer and the order in which targets receive them.

The other half is the rebinding pass. SetCameraNo is called from the UI thread, since it touches the controls, and the rebinding Invoke also runs there. So a plain counter, bumped in SetCameraNo and read inside the Invoke, is enough to tell whether a queued pass is still the latest. I capture the counter and the cameraNo argument in locals before queuing. The single Invoke then returns at once if the counter has moved on or the camera is negative. Otherwise it binds every entry in one loop. When the counter matches, m_cameraNo still equals the captured cameraNo, because both are set together in SetCameraNo. So binding against the captured number is the same as binding against the field.

I considered keeping three Invokes and adding the counter check to each. That keeps the window in which one control is bound and the others are still empty, and it keeps the triplicated code. One Invoke that walks the list removes both. I also keep the thread-pool hop itself rather than binding directly in SetCameraNo. The hop is the existing way of letting the switch return before the bindings are built. The header comment describes it, and I have no reason to change that timing.

AddBindingCollection reads m_cameraNo today. Since the pass now knows which camera it is binding, I give the method a cameraNo parameter and use it in place of the field for all six sources. The no-camera guard becomes a check on that parameter. It is private, so no caller outside the class is affected. The fixed order of Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then the named value stays as it is, because EnableMultiValueConverter relies on it.

Here is an example. Suppose the panel calls SetCameraNo(2) and then SetCameraNo(5) before the first work item runs. Today the first item's three Invokes each read m_cameraNo as 5 and bind everything to camera 5. The second item then clears nothing and binds everything to camera 5 again, so that is twelve SetBinding calls for one visible result. If the switch lands between the first item's Invokes, the on/off state is bound to camera 2 for a moment, cleared by the switch, and then level and coring bind to 5. With the new lines, the first pass sees its counter value 1 against the current 2 and returns. The second pass binds all six targets to camera 5 in one go.

A second example is Uninitialize while a pass for camera 3 is queued. Today it sets m_cna to null and calls SetCameraNo(-1). The queued Invokes see m_cameraNo as -1 and skip. With the new lines, SetCameraNo(-1) bumps the counter, and the old pass returns on the counter check before touching m_cna. The pass queued by the -1 call returns on the negative camera. The Uninitialize comment currently says the pass "checks the camera number", so I reword it to say the call supersedes the queued pass.

The copy edge cases stay as they are. If the source is not connected, no commands are built. An invalid value is skipped. A value whose Send returns false with an empty buffer is dropped, as now. The final buffer is kept only if its first byte is above 0. The per-target loop, which skips the source, checks both connections and rewrites index 3, is untouched. The entries' copy functions only call the library and read camera values, so running them on the pool thread is no different from the present lambda body. The pool thread reads the parameter list, which is never changed after the constructor.

The edit handlers, ClearPanel and Initialize stay as they are. They already address m_cna.AllOn and deal with their controls by name, and folding them into the list would change the separate label handling that Initialize does. The three explicit Enable = false lines in SetCameraNo also stay. They go through the controls' Enable property, and I do not want to replace that with a raw SetValue whose side effects may differ.

A test should pin down three things. First, after a rapid series of SetCameraNo calls, each of the six targets ends up bound to the last camera's value object. Second, after SetCameraNo(-1) nothing is bound. Third, for a connected source with all three values valid, CopyPanel builds the on/off, level and coring commands in that order, and a value whose valid flag is false adds nothing. Callers that switch with SetCameraNo(0) and SetCameraNo(cam_no) see the same final bindings as before.

@@ -36,9 +36,38 @@
 		/// </summary>
 		private int m_cameraNo = -1;
 
+		/// <summary>
+		/// One cross-color parameter of this panel: the camera value it shows, the control and
+		/// property that show it, the control whose enable state follows it, and how its copy
+		/// command is built. Clearing, binding and copying all walk the same list in its order.
+		/// </summary>
+		private sealed class CrossColorParameter
+		{
+			public string PropertyName;
+			public DependencyObject ValueTarget;
+			public DependencyProperty ValueProperty;
+			public Func<IValueConverter> CreateConverter;
+			public DependencyObject EnableTarget;
+			public DependencyProperty EnableProperty;
+			public Func<Cnalib, int, bool> IsValid;
+			public Func<Cnalib, int, byte[], bool> BuildCopyCommand;
+		}
+
+		/// <summary>
+		/// The parameters in the order on/off, level, coring. Built once after the controls exist.
+		/// </summary>
+		private readonly ReadOnlyCollection<CrossColorParameter> m_parameters;
+
+		/// <summary>
+		/// Raised by every SetCameraNo; a queued rebinding pass binds only while it still holds
+		/// the latest value. Read and written on the UI thread only.
+		/// </summary>
+		private int m_rebindGeneration;
+
 		public MsuOverviewCrossColorReduceParameterControl()
 		{
 			InitializeComponent();
+			m_parameters = CreateParameters();
 		}
 
 		/// <summary>
@@ -61,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Clears the library first, then calls SetCameraNo(-1). The queued rebinding checks the
-		/// camera number when it runs, so it builds no binding against the cleared library.
+		/// Clears the library first, then calls SetCameraNo(-1). That call supersedes any queued
+		/// rebinding, which checks this when it runs, so it builds no binding against the cleared
+		/// library.
 		/// </summary>
 		public void Uninitialize()
 		{
@@ -77,6 +107,58 @@
 		public Cnalib GetCna()
 		{
 			return m_cna;
+		}
+
+		/// <summary>
+		/// Describes the panel's parameters once. The order here is the order of clearing,
+		/// binding and copy commands.
+		/// </summary>
+		private ReadOnlyCollection<CrossColorParameter> CreateParameters()
+		{
+			List<CrossColorParameter> parameters = new List<CrossColorParameter>();
+
+			// On/off state comes one-way from CrossColorReduceOn through a converter to the radio
+			// state. User clicks go out through btnCCReduceOff_RadioButtonClick, not through the
+			// binding.
+			parameters.Add(new CrossColorParameter
+			{
+				PropertyName = "CrossColorReduceOn",
+				ValueTarget = this.btnCCReduceOff,
+				ValueProperty = MsuRadioItemControl.StateProperty,
+				CreateConverter = () => new CnaBoolValueToRadioStateConverter(),
+				EnableTarget = this.btnCCReduceOff,
+				EnableProperty = MsuRadioItemControl.EnableProperty,
+				IsValid = (cna, cameraNo) => cna.CnaValueArray[cameraNo].CrossColorReduceOn.m_valid,
+				BuildCopyCommand = (cna, cameraNo, com) => cna.SendCrossColorReduceOnCom((AddressModifier)cameraNo, CommandModifier.CM_ABS, cna.CnaValueArray[cameraNo].CrossColorReduceOn.m_value, com)
+			});
+
+			// Level text comes one-way from SD_DetailCrsColLevel through
+			// ShortToNormalPaintDataConverter; coring below follows the same pattern.
+			parameters.Add(new CrossColorParameter
+			{
+				PropertyName = "SD_DetailCrsColLevel",
+				ValueTarget = this.Level.TextBoxControl,
+				ValueProperty = TextBox.TextProperty,
+				CreateConverter = () => new ShortToNormalPaintDataConverter(),
+				EnableTarget = this.Level,
+				EnableProperty = MsuAnalogItemControl.EnableProperty,
+				IsValid = (cna, cameraNo) => cna.CnaValueArray[cameraNo].SD_DetailCrsColLevel.m_valid,
+				BuildCopyCommand = (cna, cameraNo, com) => cna.SendCrossColorReduceLevelCom((AddressModifier)cameraNo, CommandModifier.CM_ABS, cna.CnaValueArray[cameraNo].SD_DetailCrsColLevel.m_value, com)
+			});
+
+			parameters.Add(new CrossColorParameter
+			{
+				PropertyName = "SD_DetailCrsColCoring",
+				ValueTarget = this.Coring.TextBoxControl,
+				ValueProperty = TextBox.TextProperty,
+				CreateConverter = () => new ShortToNormalPaintDataConverter(),
+				EnableTarget = this.Coring,
+				EnableProperty = MsuAnalogItemControl.EnableProperty,
+				IsValid = (cna, cameraNo) => cna.CnaValueArray[cameraNo].SD_DetailCrsColCoring.m_valid,
+				BuildCopyCommand = (cna, cameraNo, com) => cna.SendCrossColorReduceCoringCom((AddressModifier)cameraNo, CommandModifier.CM_ABS, cna.CnaValueArray[cameraNo].SD_DetailCrsColCoring.m_value, com)
+			});
+
+			return parameters.AsReadOnly();
 		}
 
 		/// <summary>
@@ -116,141 +198,94 @@
 			// synchronously, so nothing keeps showing the old camera while the new bindings are
 			// pending.
 			m_cameraNo = cameraNo;
+			m_rebindGeneration++;
+			int generation = m_rebindGeneration;
 
 			this.btnCCReduceOff.Enable = false;
 			this.Level.Enable = false;
 			this.Coring.Enable = false;
-			if (BindingOperations.IsDataBound(this.btnCCReduceOff, MsuRadioItemControl.StateProperty) == true)
-			{
-				BindingOperations.ClearBinding(this.btnCCReduceOff, MsuRadioItemControl.StateProperty);
-			}
-			if (BindingOperations.IsDataBound(this.btnCCReduceOff, MsuRadioItemControl.EnableProperty) == true)
-			{
-				BindingOperations.ClearBinding(this.btnCCReduceOff, MsuRadioItemControl.EnableProperty);
-			}
-			if (BindingOperations.IsDataBound(this.Level.TextBoxControl, TextBox.TextProperty) == true)
-			{
-				BindingOperations.ClearBinding(this.Level.TextBoxControl, TextBox.TextProperty);
-			}
-			if (BindingOperations.IsDataBound(this.Level, MsuAnalogItemControl.EnableProperty) == true)
-			{
-				BindingOperations.ClearBinding(this.Level, MsuAnalogItemControl.EnableProperty);
-			}
-			if (BindingOperations.IsDataBound(this.Coring.TextBoxControl, TextBox.TextProperty) == true)
-			{
-				BindingOperations.ClearBinding(this.Coring.TextBoxControl, TextBox.TextProperty);
-			}
-			if (BindingOperations.IsDataBound(this.Coring, MsuAnalogItemControl.EnableProperty) == true)
-			{
-				BindingOperations.ClearBinding(this.Coring, MsuAnalogItemControl.EnableProperty);
-			}
-
-			// A pool thread marshals three separate Invoke calls onto the UI dispatcher. Each one
-			// rereads m_cameraNo, so the latest SetCameraNo, including -1, decides what actually
-			// gets bound.
+			foreach (CrossColorParameter parameter in m_parameters)
+			{
+				if (BindingOperations.IsDataBound(parameter.ValueTarget, parameter.ValueProperty) == true)
+				{
+					BindingOperations.ClearBinding(parameter.ValueTarget, parameter.ValueProperty);
+				}
+				if (BindingOperations.IsDataBound(parameter.EnableTarget, parameter.EnableProperty) == true)
+				{
+					BindingOperations.ClearBinding(parameter.EnableTarget, parameter.EnableProperty);
+				}
+			}
+
+			// A pool thread marshals one Invoke onto the UI dispatcher. It binds only if no later
+			// SetCameraNo, including -1, has run since this one, so a superseded switch binds
+			// nothing and all parameters are bound together to the same camera.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object obj)
 			{
 				this.Dispatcher.Invoke(new Action(() =>
 				{
-					if (m_cameraNo >= 0)
+					if ((generation != m_rebindGeneration) || (cameraNo < 0))
 					{
-						// On/off state comes one-way from CrossColorReduceOn through a converter
-						// to the radio state. User clicks go out through
-						// btnCCReduceOff_RadioButtonClick, not through the binding.
-						Binding crosscolorreduceOnBinding = new Binding("CrossColorReduceOn");
-						crosscolorreduceOnBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-						crosscolorreduceOnBinding.Mode = BindingMode.OneWay;
-						crosscolorreduceOnBinding.Converter = new CnaBoolValueToRadioStateConverter();
-						BindingOperations.SetBinding(this.btnCCReduceOff, MsuRadioItemControl.StateProperty, crosscolorreduceOnBinding);
+						return;
+					}
+
+					foreach (CrossColorParameter parameter in m_parameters)
+					{
+						Binding valueBinding = new Binding(parameter.PropertyName);
+						valueBinding.Source = m_cna.CnaValueArray[cameraNo];
+						valueBinding.Mode = BindingMode.OneWay;
+						valueBinding.Converter = parameter.CreateConverter();
+						BindingOperations.SetBinding(parameter.ValueTarget, parameter.ValueProperty, valueBinding);
 
 						// Enable is a multi-binding over the shared camera flags plus this value,
 						// combined by EnableMultiValueConverter.
 						MultiBinding multiBinding = new MultiBinding();
 						Collection<BindingBase> bindings = multiBinding.Bindings;
-						AddBindingCollection(bindings, "CrossColorReduceOn");
+						AddBindingCollection(bindings, parameter.PropertyName, cameraNo);
 						multiBinding.Converter = new EnableMultiValueConverter();
 						multiBinding.Mode = BindingMode.OneWay;
-						BindingOperations.SetBinding(this.btnCCReduceOff, MsuRadioItemControl.EnableProperty, multiBinding);
-					}
-				}));
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					if (m_cameraNo >= 0)
-					{
-						// Level text comes one-way from SD_DetailCrsColLevel through
-						// ShortToNormalPaintDataConverter; coring below follows the same pattern.
-						Binding crosscolorreduceLevelBinding = new Binding("SD_DetailCrsColLevel");
-						crosscolorreduceLevelBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-						crosscolorreduceLevelBinding.Mode = BindingMode.OneWay;
-						crosscolorreduceLevelBinding.Converter = new ShortToNormalPaintDataConverter();
-						BindingOperations.SetBinding(this.Level.TextBoxControl, TextBox.TextProperty, crosscolorreduceLevelBinding);
-
-						MultiBinding multiBinding = new MultiBinding();
-						Collection<BindingBase> bindings = multiBinding.Bindings;
-						AddBindingCollection(bindings, "SD_DetailCrsColLevel");
-						multiBinding.Converter = new EnableMultiValueConverter();
-						multiBinding.Mode = BindingMode.OneWay;
-						BindingOperations.SetBinding(this.Level, MsuAnalogItemControl.EnableProperty, multiBinding);
-					}
-				}));
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					if (m_cameraNo >= 0)
-					{
-						Binding crosscolorreduceCoringBinding = new Binding("SD_DetailCrsColCoring");
-						crosscolorreduceCoringBinding.Source = m_cna.CnaValueArray[m_cameraNo];
-						crosscolorreduceCoringBinding.Mode = BindingMode.OneWay;
-						crosscolorreduceCoringBinding.Converter = new ShortToNormalPaintDataConverter();
-						BindingOperations.SetBinding(this.Coring.TextBoxControl, TextBox.TextProperty, crosscolorreduceCoringBinding);
-
-						MultiBinding multiBinding = new MultiBinding();
-						Collection<BindingBase> bindings = multiBinding.Bindings;
-						AddBindingCollection(bindings, "SD_DetailCrsColCoring");
-						multiBinding.Converter = new EnableMultiValueConverter();
-						multiBinding.Mode = BindingMode.OneWay;
-						BindingOperations.SetBinding(this.Coring, MsuAnalogItemControl.EnableProperty, multiBinding);
+						BindingOperations.SetBinding(parameter.EnableTarget, parameter.EnableProperty, multiBinding);
 					}
 				}));
 			}));
 		}
 		/// <summary>
 		/// Adds, in this fixed order, Connect, CameraPower, ReservePanelActive, Parallel and
-		/// ReserveIrisMbActive of the current camera, then the named value when one is given. The
-		/// converter receives the values in that order. Adds nothing when no camera is set.
-		/// </summary>
-		private void AddBindingCollection(Collection<BindingBase> bindings, string propertyName)
-		{
-			if (m_cameraNo >= 0)
+		/// ReserveIrisMbActive of the given camera, then the named value when one is given. The
+		/// converter receives the values in that order. Adds nothing when the camera is negative.
+		/// </summary>
+		private void AddBindingCollection(Collection<BindingBase> bindings, string propertyName, int cameraNo)
+		{
+			if (cameraNo >= 0)
 			{
 				Binding Connect = new Binding("Connect");
-				Connect.Source = m_cna.CnaValueArray[m_cameraNo];
+				Connect.Source = m_cna.CnaValueArray[cameraNo];
 				Connect.Mode = BindingMode.OneWay;
 				bindings.Add(Connect);
 
 				Binding CameraPower = new Binding("CameraPower");
-				CameraPower.Source = m_cna.CnaValueArray[m_cameraNo];
+				CameraPower.Source = m_cna.CnaValueArray[cameraNo];
 				CameraPower.Mode = BindingMode.OneWay;
 				bindings.Add(CameraPower);
 
 				Binding ReservePanelActive = new Binding("ReservePanelActive");
-				ReservePanelActive.Source = m_cna.CnaValueArray[m_cameraNo];
+				ReservePanelActive.Source = m_cna.CnaValueArray[cameraNo];
 				ReservePanelActive.Mode = BindingMode.OneWay;
 				bindings.Add(ReservePanelActive);
 
 				Binding Parallel = new Binding("Parallel");
-				Parallel.Source = m_cna.CnaValueArray[m_cameraNo];
+				Parallel.Source = m_cna.CnaValueArray[cameraNo];
 				Parallel.Mode = BindingMode.OneWay;
 				bindings.Add(Parallel);
 
 				Binding ReserveIrisMbActive = new Binding("ReserveIrisMbActive");
-				ReserveIrisMbActive.Source = m_cna.CnaValueArray[m_cameraNo];
+				ReserveIrisMbActive.Source = m_cna.CnaValueArray[cameraNo];
 				ReserveIrisMbActive.Mode = BindingMode.OneWay;
 				bindings.Add(ReserveIrisMbActive);
 
 				if (string.IsNullOrEmpty(propertyName) == false)
 				{
 					Binding prmBinding = new Binding(propertyName);
-					prmBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+					prmBinding.Source = m_cna.CnaValueArray[cameraNo];
 					prmBinding.Mode = BindingMode.OneWay;
 					bindings.Add(prmBinding);
 				}
@@ -354,29 +389,17 @@
 							byte[] com = new byte[Cnalib.MAX_COMMAND_LENGTH + 1];
 							com[0] = 0;
 
-							if (m_cna.CnaValueArray[m_cameraNo].CrossColorReduceOn.m_valid)
+							// Values are built in the order of the parameter list: on/off, level,
+							// then coring.
+							foreach (CrossColorParameter parameter in m_parameters)
 							{
+								if (parameter.IsValid(m_cna, m_cameraNo) == false) continue;
+
 								// A false return with a non-empty buffer moves that buffer into
 								// the list and retries the same value into a fresh one. A false
 								// return with an empty buffer ends the loop. The same buffer is
 								// passed on to the next value.
-								while (m_cna.SendCrossColorReduceOnCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].CrossColorReduceOn.m_value, com) == false)
-								{
-									if (com[0] <= 0) break;
-									AddComsAndNewCom(listCommand, ref com);
-								}
-							}
-							if (m_cna.CnaValueArray[m_cameraNo].SD_DetailCrsColLevel.m_valid)
-							{
-								while (m_cna.SendCrossColorReduceLevelCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].SD_DetailCrsColLevel.m_value, com) == false)
-								{
-									if (com[0] <= 0) break;
-									AddComsAndNewCom(listCommand, ref com);
-								}
-							}
-							if (m_cna.CnaValueArray[m_cameraNo].SD_DetailCrsColCoring.m_valid)
-							{
-								while (m_cna.SendCrossColorReduceCoringCom((AddressModifier)m_cameraNo, CommandModifier.CM_ABS, m_cna.CnaValueArray[m_cameraNo].SD_DetailCrsColCoring.m_value, com) == false)
+								while (parameter.BuildCopyCommand(m_cna, m_cameraNo, com) == false)
 								{
 									if (com[0] <= 0) break;
 									AddComsAndNewCom(listCommand, ref com);
